A builder can be asked to load a new item while an earlier load on it is still running, for example when the user skips quickly through items. Nothing ties the two together today. Both lookups and both builds run to the end, and whichever finishes last decides what the spheres show, which may be the older item. A builder that has been disabled also keeps loading into spheres that are now hidden. Only the latest load should be able to reach the spheres. A superseded or disabled load should stop and end as cancelled. Callers should be able to cancel the running load and to ask whether one is running.

Today `LoadResource` has no memory of earlier calls. It asks `IResourcesService.FindAsync` for the item with the caller's token, then awaits `Build` with the same token. A second call while the first is still awaiting gets its own independent token. Both calls therefore proceed, and the subclass's `Build` runs twice against the same spheres. The order in which those two builds finish decides the final picture, not the order in which they were requested.

Take a concrete case. A call `LoadResource("a", none)` is still inside `Build` decoding a heavy item, and `LoadResource("b", none)` starts. Under the present lines, "b" is looked up and built, and then "a" finishes and overwrites it, so the user sees "a" after asking for "b". Under the new lines, starting "b" cancels the source that "a" is using. If `Build` honours its token, "a" ends with `OperationCanceledException` and "b" is what remains on the spheres. If "a" was still in the lookup, the new check after `FindAsync` stops it before it ever reaches `Build`.

A builder shows exactly one item on its spheres, so "one load at a time, latest wins" is the natural rule here. I keep a single `CancellationTokenSource` field for the running load. Each call creates a source linked to the caller's token, so a cancel from either the caller or the builder stops it. The call swaps its source into the field with `Interlocked.Exchange` and cancels whatever it displaced. Once the load ends, `finally` clears the field with `Interlocked.CompareExchange` only if the field still holds this call's own source. That detail matters: a superseded load that finishes late must not wipe out the record of the newer load that replaced it.

I considered letting callers manage this by passing a token they cancel themselves. The scene probably already owns tokens for its loads. But it holds several builders and would have to track which one is busy. The builder is the only place that knows it is filling its own spheres, so the rule belongs here. Queuing the second load behind the first would also be wrong, because the user no longer wants the first item.

Disposal needs care. The source is disposed by the call that created it, in `finally`, because that call is the only one that knows when the lookup and build are done with its token. That leaves a race. Another call may have taken the source out of the field with `Exchange` just before the owner disposes it, and then call `Cancel` on a disposed source. The private helper therefore swallows `ObjectDisposedException`: a disposed source means its load already ended, so there is nothing to cancel. The helper also accepts null, which is what `Exchange` returns when nothing was running.

`Disable` now cancels the running load before hiding the spheres. A disabled builder filling hidden spheres only wastes memory, and for video possibly decoding work too. `VideoBuilder` overrides `Disable` and calls `base.Disable()`, so it picks this up without changes. If `SetEnabled` throws for an unresolvable sphere name, the load has already been cancelled, which is the better order. One thing still has to be checked: that the scene never disables a builder after starting a load on it that it expects to finish. It probably disables the builders it does not need before loading into the chosen one, and that order is unaffected.

I also expose a public `CancelLoad` for the scene, for instance when leaving the viewer, and an `IsLoading` property that reads the field with `Volatile.Read`. Callers must use these by name, so naming them in the documentation is unavoidable. `CancelLoad` sets the field to null. The owning call's later `CompareExchange` then simply finds nothing to clear, and it still disposes its own source.

Error handling keeps its shape. An `OutOfMemoryException` from the lookup or the build still turns into `NotEnoughMemoryException`, which the out-of-memory test builder relies on. Every other exception still passes through unchanged. The new `finally` runs after that catch, so the field is cleared and the source disposed on every path, including the memory one.

There are two observable differences, and both follow from the purpose of the change. First, a load that is superseded, explicitly cancelled or cut off by `Disable` now ends with `OperationCanceledException` where it used to complete. Second, the token given to `FindAsync` and `Build` is now a linked token rather than the caller's own. It is cancelled in every case where the caller's token would be, and in a few more. Previously, a caller whose token was cancelled during a lookup that ignored cancellation still reached `Build` with a cancelled token. Now the explicit `ThrowIfCancellationRequested` stops it one step earlier. That is consistent with what the token already meant.

Subclasses must honour the token in `Build` for a superseded load to stop promptly. If a `Build` ignores it, the old build may still finish and draw after the new one, exactly as today. No worse than now, but the guarantee is only as good as the subclass. `Cancel` runs registered callbacks synchronously on the caller's thread. That is acceptable because it happens at the start of the next load, inside `CancelLoad`, or inside `Disable`, all of which are already main-flow operations.

The header comment and the `LoadResource` summary describe the old contract, where the caller's token went straight to the lookup and the build. Both need rewording so they state the new rule: only one load at a time, and a later load, `CancelLoad` or `Disable` cancels the one still running.

A test should pin down several things. A builder whose `Build` waits on its token sees that token cancelled when a second `LoadResource` starts. The first call then ends with `OperationCanceledException`, while the second completes. `IsLoading` should be true during a load and false after both calls settle, and a late-finishing superseded call must not reset it while the newer one still runs. `Disable` during a load should cancel it. The existing out-of-memory case should still yield `NotEnoughMemoryException`.

@@ -1,8 +1,9 @@
 /*
  * Abstract base of the viewer's item builders, configured with the names of sphere entities.
  * CanLoad tells whether a builder handles a ResourceType. LoadResource finds the item through
- * IResourcesService and hands its ResolvedUri to the subclass's Build. Enable and Disable show or
- * hide all the builder's spheres. Spheres looks the entities up by name on every access.
+ * IResourcesService and hands its ResolvedUri to the subclass's Build; only one load runs at a
+ * time, and a later load, CancelLoad or Disable cancels the one still running. Enable and Disable
+ * show or hide all the builder's spheres. Spheres looks the entities up by name on every access.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +39,17 @@
         public string RightEyeEntity { get; set; }
 
         /// <summary>
+        /// The source of the load now running, or null when none runs. Only one load at a time
+        /// fills the spheres; starting another cancels this one.
+        /// </summary>
+        private CancellationTokenSource currentLoad;
+
+        /// <summary>
+        /// Whether a LoadResource call is still running on this builder.
+        /// </summary>
+        public bool IsLoading => Volatile.Read(ref this.currentLoad) != null;
+
+        /// <summary>
         /// Two-eye mode depends only on LeftEyeEntity; once it is set, RightEyeEntity is used
         /// alongside it and SphereEntity is ignored.
         /// </summary>
@@ -67,20 +79,34 @@
         public abstract bool CanLoad(ResourceType type);
 
         /// <summary>
-        /// The token is passed to both the lookup and Build.
+        /// The token is linked with the builder's own cancellation and passed to both the lookup
+        /// and Build: a later LoadResource call, CancelLoad or Disable cancels this load, which then
+        /// ends with OperationCanceledException instead of filling the spheres.
         /// </summary>
         public async Task LoadResource(string resourceId, CancellationToken token)
         {
+            var load = CancellationTokenSource.CreateLinkedTokenSource(token);
+            CancelSource(Interlocked.Exchange(ref this.currentLoad, load));
+
             try
             {
-                var resource = await Locator.Instance.Resolve<IResourcesService>().FindAsync(resourceId, token);
-                await this.Build(resource.ResolvedUri, token);
+                var resource = await Locator.Instance.Resolve<IResourcesService>().FindAsync(resourceId, load.Token);
+
+                // The lookup may ignore the token; a load cancelled meanwhile must not reach Build.
+                load.Token.ThrowIfCancellationRequested();
+                await this.Build(resource.ResolvedUri, load.Token);
             }
             catch (OutOfMemoryException)
             {
                 // Running out of memory in either the lookup or the build surfaces as
                 // NotEnoughMemoryException; every other exception passes through unchanged.
                 throw new NotEnoughMemoryException();
+            }
+            finally
+            {
+                // Clear the field only if no later load has replaced this one meanwhile.
+                Interlocked.CompareExchange(ref this.currentLoad, null, load);
+                load.Dispose();
             }
         }
 
@@ -91,7 +117,16 @@
 
         public virtual void Disable()
         {
+            this.CancelLoad();
             this.SetEnabled(false);
+        }
+
+        /// <summary>
+        /// Cancels the load still running on this builder, if any.
+        /// </summary>
+        public void CancelLoad()
+        {
+            CancelSource(Interlocked.Exchange(ref this.currentLoad, null));
         }
 
         protected abstract Task Build(string uri, CancellationToken token);
@@ -105,5 +140,22 @@
                 entry.Sphere.IsActive = entry.Sphere.IsVisible = enabled;
             }
         }
+
+        private static void CancelSource(CancellationTokenSource source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The load finished and disposed its source in between; nothing is left to cancel.
+            }
+        }
     }
 }
